Every hit wears armor down, however weak it is: a scratch is scaled by the item's damage factor and still added. A designer cannot make sturdy boots that shrug off scratches but wear normally under real blows. Let an armor item optionally carry a minimum hit size below which it takes no wear, and let boots be created with one. Hits at or above it should wear as now. The description should tell the player about it, and it must survive copying boots and saving and loading. Armor without one must behave, read and save exactly as today.

The only lever an armor item has over wear today is DamageResistance. SetDamage multiplies the incoming amount by it and hands the product to the base class, so wear is strictly proportional to the hit. With a factor of 0.9, a hit of 3 costs 2.7 and a hit of 20 costs 18. Lowering the factor makes the item tougher against everything at once, and a factor of 0 makes it immune to everything. Nothing in between says that small hits do not matter while large ones do.

That proportionality is what I need to break, and only for items that ask for it. I want a second number on Armor, DamageThreshold, with 0 meaning that there is none. Boots are created in the item factory with a name, a radiation value and a damage factor, and those calls have to keep compiling and producing the same items. So I leave the existing constructors as they are and put a longer one beside each. An optional parameter would also work at source level, but separate constructors leave the current signatures completely alone.

The first decision is what the threshold is compared with. I can compare the raw amount or the scaled one. Comparing the scaled value mixes the two settings: with a factor of 0.9 and a threshold of 5, a hit of 5 would scale to 4.5 and be ignored, and changing the factor would silently move the limit. Comparing the raw amount keeps them independent, and it lets the description state a limit that means what it says. So the check comes before the multiplication.

The second decision is what happens to a hit that reaches the threshold. One option is to subtract the threshold from every hit, like a flat reduction. That would make the item tougher against large hits as well, which the factor already covers. I prefer a plain cut-off: below the limit nothing is added, and from the limit upward the full amount is scaled as before. The comparison is a strict less-than, so a hit exactly equal to the threshold still wears the item.

Take boots with a factor of 0.9 and a threshold of 5. A hit of 3 passes 2.7 to the base class under the present lines; with the check it returns early and adds nothing. A hit of 5 passes 4.5 both before and after, and a hit of 20 passes 18 both before and after. Boots built with the three-argument constructor have a threshold of 0, and since no positive amount is below 0, their hit of 3 still passes 2.7.

Zero and negative amounts need some care. I do not know whether anything repairs gear by passing a negative amount to SetDamage, but the present method forwards such a value, scaled, and a bare less-than test would swallow it on an item with a threshold. I therefore require the amount to be greater than zero before ignoring it. Zero and negative amounts then take the same path as today on every item. A negative threshold is harmless as well: no positive amount is below it, and the description and the saving both test for a value above zero.

One limit of the cut-off is worth stating. It judges each call by itself, so if some hazard delivers its damage as many tiny amounts, one per frame for instance, a threshold would block all of it. Whether any caller does that still has to be checked before a designer gives a real item a threshold. It does not affect existing items, because none of them has one.

The player should be able to see the property, otherwise the boots just seem to wear erratically. GetInformation currently joins the name part, the damage text and the radiation text. I keep that string as it is and append one line, "Ignores hits below 5" for the example, only when there is a threshold. Items without one return exactly the same text, with no trailing line break, so nothing that lays out the description has to cope with an empty line.

Saved data needs the same restraint. Serialize writes DamageRes always, and I leave that alone. The threshold goes into an attribute of its own, written only when it is above zero, so items without one produce the same element as before. On loading, the value is read with the same helper call that reads the factor, with 0 as the fallback, so a save that lacks the attribute gives boots that wear as they always have. Subclasses such as the body armor and the helmet add their own data on top of the base element; a clash with the attribute name is unlikely but is probably worth a quick search.

Copying is the easy place to lose the value. Boots.Clone builds a new item from the name, radiation resistance and factor, so without a change there a copy would drop its threshold and wear from every scratch again. It now passes the threshold along too, and the copy still starts with no damage. GravityBoots derives from Boots and has its own Clone, which probably calls its own constructor, so it would need a similar step if it is ever to carry a threshold. Today it has none, so nothing is lost.

A test should pin the boundary first: with a factor of 0.9 and a threshold of 5, a hit of 3 leaves the wear unchanged and a hit of 5 adds 4.5. It should then repeat the hit of 3 on boots made with three arguments and expect 2.7. Beyond that, I would check that serializing and deserializing keeps the threshold, that a copy still ignores the hit of 3, and that boots without a threshold write no new attribute and show no extra line in their description.

@@ -1,6 +1,8 @@
 /*
  * Armor is gear whose incoming damage is scaled by a per-item factor and whose description lists
- * name, wear and radiation resistance. The factor is saved in XML alongside Gear's attributes.
+ * name, wear and radiation resistance. Armor can also have a damage threshold: hits smaller than
+ * it cause no wear, and the description mentions it. The factor, and the threshold if there is one,
+ * are saved in XML alongside Gear's attributes.
  * Boots is the armor worn in the feet slot.
  */
 using System.Xml.Linq;
@@ -20,6 +22,11 @@
         #region Properties
 
         protected float DamageResistance { get; private set; }
+
+        /// <summary>
+        /// Hits smaller than this cause no wear. 0 means that every hit counts.
+        /// </summary>
+        protected float DamageThreshold { get; private set; }
         #endregion
         #region Constructor
         /// <summary>
@@ -35,6 +42,21 @@
             DamageResistance = damageResistance;
         }
 
+        /// <summary>
+        /// Constructs an armor item that ignores small hits
+        /// </summary>
+        /// <param name="name">Name of the item</param>
+        /// <param name="gearType">Gear slot the item is worn in</param>
+        /// <param name="radResistance">Amount of radiation resistance</param>
+        /// <param name="damageResistance">Factor applied to the hits that cause wear</param>
+        /// <param name="damageThreshold">Smallest hit, before scaling, that causes wear</param>
+        protected Armor(string name, GearType gearType, float radResistance, float damageResistance,
+            float damageThreshold) :
+            this(name, gearType, radResistance, damageResistance)
+        {
+            DamageThreshold = damageThreshold;
+        }
+
         public Armor()
         {
         }
@@ -42,6 +64,13 @@
         #region Damage
         public override void SetDamage(float amount)
         {
+            // The threshold is compared with the unscaled hit. Only real hits are ignored; zero and
+            // negative amounts are passed on.
+            if (amount > 0 && amount < DamageThreshold)
+            {
+                return;
+            }
+
             // Scales before adding: with a factor of 0.5, a hit of 20 adds 10 to Damage. A factor
             // of 0, which is also the default when the attribute is missing, adds nothing.
             base.SetDamage(amount * DamageResistance);
@@ -52,25 +81,37 @@
         public override string GetInformation(bool withName)
         {
             // The text is the optional name line, then the damage label, then radiation
-            // resistance.
-            return string.Format("{0}{1}\n{2}",
+            // resistance. Armor with a damage threshold gets one more line.
+            string information = string.Format("{0}{1}\n{2}",
                 base.GetInformation(withName),
                 GetDamage(),
                 GetRadiation());
+            if (DamageThreshold > 0)
+            {
+                information += string.Format("\nIgnores hits below {0}", DamageThreshold);
+            }
+            return information;
         }
         #endregion
         #region Xml
         private const string XmlDamageResistance = "DamageRes";
+        private const string XmlDamageThreshold = "DamageThreshold";
         public override XElement Serialize(string elementName)
         {
             XElement element = base.Serialize(elementName);
             element.Add(new XAttribute(XmlDamageResistance, DamageResistance));
+            // Only written when set, so other armor is saved without it.
+            if (DamageThreshold > 0)
+            {
+                element.Add(new XAttribute(XmlDamageThreshold, DamageThreshold));
+            }
             return element;
         }
 
         public override void Deserialize(XElement element)
         {
             DamageResistance = XmlUtils.GetFloatAttribute(element, XmlDamageResistance, 0);
+            DamageThreshold = XmlUtils.GetFloatAttribute(element, XmlDamageThreshold, 0);
             base.Deserialize(element);
         }
         #endregion
@@ -87,6 +128,18 @@
             
         }
 
+        /// <summary>
+        /// Constructs boots that ignore small hits
+        /// </summary>
+        /// <param name="name">Name of the item</param>
+        /// <param name="radResistance">Amount of radiation resistance</param>
+        /// <param name="damageResistance">Factor applied to the hits that cause wear</param>
+        /// <param name="damageThreshold">Smallest hit, before scaling, that causes wear</param>
+        public Boots(string name, float radResistance, float damageResistance, float damageThreshold):
+            base(name, GearType.Feet, radResistance, damageResistance, damageThreshold)
+        {
+        }
+
         public Boots()
         {
         }
@@ -94,9 +147,9 @@
         #endregion
         protected override BaseItem Clone()
         {
-            // Builds new Boots from this item's Name, RadResistance and DamageResistance; the copy
-            // starts with Damage 0.
-            return new Boots(Name, RadResistance, DamageResistance);
+            // Builds new Boots from this item's Name, RadResistance, DamageResistance and
+            // DamageThreshold; the copy starts with Damage 0.
+            return new Boots(Name, RadResistance, DamageResistance, DamageThreshold);
         }
     }
 }
